A summon league row in the source list looks the same whether or not the player has reached the stage that unlocks it, so the lock only comes to light through a popup after clicking. Let the row optionally display a lock mark beforehand; rows without one must work as now.

The summon league case of the click handler compares FriendManager.myData.stage with 50115 and, below that, shows the GAMEMODE_LOCK3 popup and returns. That comparison is the only place where the row takes the player's progress into account. SetData drives the cover from the on flag alone, so a league source that is on hides its cover even when the click can only end in the popup.

I want a separate optional sprite rather than reusing coverSprite. The cover already means that the source is off, and showing it for a source that is on but still locked would blur two different states. The new sprite follows the cover's convention: if nothing is assigned, it is skipped. The stage comparison moves into one small method used by both the mark and the click, so the two cannot drift apart on the threshold.

The mark needs three things at once: the row is on, its type is eSOURCETYPE_SUMMON_LEAGUE, and the stage is below 50115. With a mark assigned, a league row that is on at stage 50114 shows no hint today and will show the mark; at 50115 the mark is hidden and the click goes past the popup, as it does now. A shop row at stage 50114 hides the mark. An off league row also hides it, since the cover already speaks for that state. The order of the conditions means player data is read only for league rows that are on and have a mark.

HistorySourceList calls SetData with a type and a flag, and that signature stays. The mark is set on each SetData call, so a stage gained while the list is open appears at the next fill. The row prefab still has to have a sprite assigned before anyone sees a difference. A test should pin down stages 50114 and 50115, the off row, a non-league type, and a row with no mark.

@@ -14,6 +14,8 @@
 {
     public UISprite iconSprite;
     public UISprite coverSprite;
+    // Optional mark for a summon league row that the player's stage has not unlocked yet.
+    public UISprite lockSprite;
     public UILabel nameLabel;
     public UIButton methodButton;
     public eSourceType eType;
@@ -43,6 +45,24 @@
         }
 
         SetButtonActive(on);
+        SetLockMark(on);
+    }
+
+    void SetLockMark(bool on)
+    {
+        // A missing lock mark is skipped. An off row shows only its cover.
+        if (lockSprite == null)
+        {
+            return;
+        }
+
+        bool locked = on && eType == eSourceType.eSOURCETYPE_SUMMON_LEAGUE && IsSummonLeagueLocked();
+        lockSprite.gameObject.SetActive(locked);
+    }
+
+    bool IsSummonLeagueLocked()
+    {
+        return FriendManager.myData.stage < 50115;
     }
 
     void SetButtonActive(bool on)
@@ -107,7 +127,7 @@
             case eSourceType.eSOURCETYPE_SUMMON_LEAGUE:
             {
                 // Below stage 50115, a lock popup is shown and the scene does not switch.
-                if(FriendManager.myData.stage < 50115)
+                if(IsSummonLeagueLocked())
                 {
                     PopupUI.instance.ShowOk(Localization.LocalizeStaticCDN("GAMEMODE_LOCK3"), null, string.Empty);
                     return;
